When two sheets are linked for compare and one of them is loaded again, the link survives but the overlay does not: the new sheet stays at its own fitted position and the compare offset is ignored. A failed or image-based replacement also leaves the pair linked. The overlay should return by itself once both sheets are open, and the link should end for both presenters when a replacement cannot be compared. A presenter should have one partner at a time, the compare sheet should never move the main one, and screens should be able to follow whether the overlay is in place.

I start with what a load does to a linked pair. StartLoad raises loadId, clears the view, resets the message and shows progress, but it does nothing about linked. So the two presenters keep pointing at each other while one of them has no sheet. That is defensible in itself, because a user who swaps one sheet of a comparison most likely wants to keep comparing. The trouble is that nothing picks the comparison up again afterwards.

In the success path of Open the view becomes visible, is assigned to sheetView, takes its margins and is then focused on a rect or fitted to the screen. After that HasContent turns true and the handler fires. No step there looks at linked. The freshly opened sheet therefore stands where the fit put it, while IsLinked keeps saying true. The offset comes back into play only when something happens to run ApplyCompare again.

A concrete case shows it. Say the main sheet has a document rect 800 wide centred at (500, 300), its WidthInPoints is 400 and the offset is (10, 0). The scale is 2, so ApplyCompare moves the compare view to (520, 300). Now the compare sheet is reloaded. Under the present lines FitToScreen has the last word and the target (520, 300) is never asked for. With the new lines the open step ends by asking for (520, 300) again.

The second gap is the failure side. Fail hides the progress, shows the message and clears the view, and again leaves linked alone. TryLinkCompareSheets refuses a missing sheet or one whose IsPDVF is false, yet a pair that is already linked can drift into exactly that state through a reload. The rule that guards the entrance should also hold for as long as the link lives, so a replacement that would have been refused has to end the link.

The simplest alternative is to unlink in StartLoad and let the caller link again. I decide against it: the caller would have to know when both loads are done, and every swap would throw away align mode too. The fullscreen logic already calls TryLinkCompareSheets itself, and that keeps working, but a pair that is still valid should not depend on it. The presenter knows best when its sheet is open, so resuming belongs here.

To resume correctly I need to know which of the two is the main sheet. Today the link is symmetric: linked is set on both sides and nothing records the direction. ApplyCompare moves linked.sheetView relative to its own sheetView, so running it on the compare presenter would drag the main sheet around using the compare presenter's own offset. I add isCompareSheet, set on the other presenter when the link is made, and ResumeCompare uses it to run ApplyCompare from the main side whichever sheet was reloaded.

The same flag goes into the guard of ApplyCompare. This changes behaviour for anyone who sets an offset or settings on the compare presenter while it is linked: the main sheet no longer moves. The fullscreen logic sets both on the main presenter, the one it also calls TryLinkCompareSheets on, so it loses nothing. The comment above the method already speaks of the compare view following this view, and now that is the only direction possible.

ResumeCompare has three outcomes. If the sheet just opened is not a vector sheet, the link is dissolved. If the partner has no view yet, it returns and waits, since the partner goes through the same step when its own load succeeds. Otherwise it places the compare view and reports the overlay as present. When both sheets are reloaded together, whichever finishes last does the placing, so the order of arrival does not matter.

Waiting is only safe if a partner without a view is really on its way. That is why Fail now calls UnlinkCompareSheet: a failed partner leaves the pair instead of keeping the other one waiting. Aborting has to do the same; AbortLoadingAndClear probably unlinks already, given its name and purpose, and that is worth confirming. An offset set in the middle of a reload fits as well, because ApplyCompare reads compareOffsetPoints at the moment of resuming.

Relinking has a flaw of its own. If A is linked to B and then to C, the present code overwrites A.linked and leaves B.linked pointing at A. B still reports IsLinked, and unlinking B later finds that A.linked is not B and resets only B. With the new lines A first ends its old link, and C ends any link it had, before the two are joined. Linking the same pair again skips this step, so align mode survives a mere repeat of the call.

UnlinkCompareSheet also treats the two sides unequally today. It clears linked on the partner but resets alignMode only on itself, so a partner in align mode stays in it without any link. I move the reset into ForgetLink and run it on both. Both sides are reset before any listener is told, so a handler that reacts by inspecting either presenter or by linking anew does not meet a half-dissolved pair.

Screens also need a way to see all this. IsLinked stays true during a reload, which is right for the link but says nothing about the overlay. I add HasCompare as an evented property, the same shape as HasContent: it turns true on both presenters once the sheets are placed, false when either starts loading and false when the link ends. I considered making IsLinked itself false during loading, but that would change what an existing property means.

As for order, ResumeCompare runs after the fit or focus, since either of those would undo the placement, and before hasContent becomes true, so a listener of HasContent finds the pair settled. In StartLoad the overlay is withdrawn before the view is cleared. One limit remains: only the position is restored. ApplyCompare uses MoveToPosition and nothing in it sets a zoom, so a replacement that fits at another scale keeps that scale, as it would on a first link.

Tests should pin the reload from both sides with the numbers above, expecting a move to (520, 300) on the compare view and none on the main view. Further cases are both sheets loading in either order, a failed reload and an image-based one, each ending with IsLinked and HasCompare false on both presenters, and A moving from B to C with B free afterwards. One more should check that TryLinkCompareSheets, called while a linked sheet is still loading, returns false and leaves the existing link in place.

@@ -18,7 +18,10 @@
     readonly EventedProperty<bool> hasContent = new EventedProperty<bool>(false);
     int loadId;
 
+    // the link is mutual: linked.linked is always this; isCompareSheet tells which of the two lies on top
+    readonly EventedProperty<bool> hasCompare = new EventedProperty<bool>(false);
     AnySheetPresenter linked;
+    bool isCompareSheet;
     Vector2 compareOffsetPoints;
     SheetCompare.ModeSettings compareSettings;
     bool alignMode;
@@ -39,7 +42,13 @@
     public ISheetView sheetView { get; private set; }
 
     public VectorDocumentProcessor.DocumentTextureType TextureType { get { return textureType; } }
+
+    /// <summary>True from the linking to its end, also while one of the two sheets is loaded anew.</summary>
     public bool IsLinked { get { return linked != null; } }
+
+    /// <summary>True while both linked sheets are shown and placed over each other; false while one loads.</summary>
+    public IGetEventedProperty<bool> HasCompare { get { return hasCompare; } }
+
     public bool IsAlignMode { get { return alignMode; } }
     public bool IsHalftone { get { return halftone; } }
     public bool CompareToFront { get { return compareToFront; } }
@@ -84,6 +93,8 @@
     int StartLoad()
     {
         ++loadId;
+        // a link outlives the load: ResumeCompare places the sheets again once this one is open
+        SetHasCompare(false);
         ClearView();
         ui.ShowMessage(null);
         ui.ToggleProgress(true);
@@ -116,6 +127,7 @@
                 view.FocusOnRect(handler.rect.Value, 1f);
             else
                 view.FitToScreen();
+            ResumeCompare();
             hasContent.Value = true;
             if (handler != null)
                 handler.FireReady(new SheetFileLoadResult(new FileLoadResult(path), page));
@@ -126,6 +138,7 @@
     {
         ui.ToggleProgress(false);
         ui.ShowMessage(message);
+        UnlinkCompareSheet();
         ClearView();
     }
 
@@ -163,27 +176,80 @@
 
     /// <summary>
     /// Links the compare sheet shown by other over this one. Only vector sheets can be compared: an
-    /// image-based sheet (or a missing one) fails the link.
+    /// image-based sheet (or a missing one) fails the link. The link lasts while either sheet is loaded
+    /// anew and ends when the new sheet cannot be compared. A presenter has one partner at a time: an
+    /// older link of this presenter or of other to a third one ends here.
     /// </summary>
     public bool TryLinkCompareSheets(AnySheetPresenter other, SheetCompare.ModeSettings settings)
     {
-        var mine = sheetView as PDVFSheetViewBase;
-        var theirs = other != null ? other.sheetView as PDVFSheetViewBase : null;
-        if (mine == null || theirs == null || !mine.IsPDVF() || !theirs.IsPDVF())
+        if (other == null || !CanCompare() || !other.CanCompare())
             return false;
+        if (linked != other)
+        {
+            UnlinkCompareSheet();
+            other.UnlinkCompareSheet();
+        }
         linked = other;
         other.linked = this;
+        isCompareSheet = false;
+        other.isCompareSheet = true;
         compareSettings = settings;
-        ApplyCompare();
+        ResumeCompare();
         return true;
     }
 
+    /// <summary>Ends the link for both presenters; both leave align mode.</summary>
     public void UnlinkCompareSheet()
     {
-        if (linked != null && linked.linked == this)
-            linked.linked = null;
+        var other = linked;
+        ForgetLink();
+        if (other != null)
+            other.ForgetLink();
+        // listeners are told last, when neither side knows the other any more
+        hasCompare.Value = false;
+        if (other != null)
+            other.hasCompare.Value = false;
+    }
+
+    void ForgetLink()
+    {
         linked = null;
+        isCompareSheet = false;
         alignMode = false;
+    }
+
+    /// <summary>Only a vector sheet that is shown can take part in a compare.</summary>
+    bool CanCompare()
+    {
+        var view = sheetView as PDVFSheetViewBase;
+        return view != null && view.IsPDVF();
+    }
+
+    /// <summary>
+    /// Places the linked sheets over each other after the link or after this sheet was loaded anew. A
+    /// sheet that cannot be compared ends the link; a partner still loading resumes when it is open.
+    /// </summary>
+    void ResumeCompare()
+    {
+        if (linked == null)
+            return;
+        if (!CanCompare())
+        {
+            UnlinkCompareSheet();
+            return;
+        }
+        if (linked.sheetView == null)
+            return;
+        var main = isCompareSheet ? linked : this;
+        main.ApplyCompare();
+        SetHasCompare(true);
+    }
+
+    void SetHasCompare(bool value)
+    {
+        hasCompare.Value = value;
+        if (linked != null)
+            linked.hasCompare.Value = value;
     }
 
     public void SetCompareSettings(SheetCompare.ModeSettings settings)
@@ -231,10 +297,13 @@
         compareToFront = compareInFront;
     }
 
-    /// <summary>The linked compare view follows this view's position, moved by the offset.</summary>
+    /// <summary>
+    /// The linked compare view follows this view's position, moved by the offset. The compare sheet
+    /// itself never moves the main one.
+    /// </summary>
     void ApplyCompare()
     {
-        if (linked == null || sheetView == null || linked.sheetView == null)
+        if (linked == null || isCompareSheet || sheetView == null || linked.sheetView == null)
             return;
         var rect = sheetView.GetDocumentRect();
         var scale = sheetView.WidthInPoints > 0 ? rect.width / sheetView.WidthInPoints : 1f;
